Loading a public-key encrypted session key packet does not check that the encrypted values are really there. For algorithms 1, 2, 16, 18 and 20, the sizes the multiprecision reader reports are used as they come. A body that stops early, or that announces a value longer than what remains, is not turned away as a malformed packet. It may load with an empty or partial value, or fail with a generic out-of-range error. Such bodies should fail with the usual invalid-packet exception. Complete packets must load exactly as they do now.

BodyLoaded first reads the version byte. It then checks that the version is 2 or 3 and that at least nine more bytes are left for the key ID and the algorithm byte. After that it switches on the algorithm. In every branch the encrypted value is read the same way: `SBPGPUtils.__Global.MPIntSize(FBuffer, p, Size)` gives a size, Value0 (and Value1 for 16 and 20) is resized to it, and that many bytes are copied from `p`. Nothing in these branches compares the returned size with `Size`. Nothing checks that any bytes are left before the reader is asked for a value.

This matters most for the two-value algorithms 16 and 20. After the first value, `p` and `Size` move on and the second size is requested straight away. If the body ends right after the first value, `Size` is 0 at that point. What happens then depends only on how MPIntSize handles a zero or too-small remaining size. It may report nothing, and then Value1 quietly becomes an empty array and the load succeeds. It may read past the end, and then something other than `EElPGPInvalidPacketException` comes out. Neither outcome is correct for a packet that is simply truncated.

The single-value branch for algorithms 1 and 2 has the same gap. Algorithm 18 is only partly covered. Its length-byte check does stop a body where the first value used up everything. It runs too late for a first value that itself runs past the end, though. There `SBMove` has already been asked to copy more bytes than the buffer holds, and `Size` has already gone negative.

The size MPIntSize returns probably covers the whole multiprecision integer, including its two-byte bit count. The algorithm-18 branch shows this: after advancing `p` by that size, the next byte it reads is the one-byte length of Value1. So the size has to span the entire first value. BeforeSave agrees, because it writes Value0 back unchanged right after the ten-byte header. A well-formed value therefore takes at least two bytes and never more than what is left in the body.

I want one rule, applied the same way in every branch. Writing the checks inline four times would produce four copies of the same three lines next to four copies of the resize-and-copy code. I will add one small private reader instead. It takes `p` and `Size` by reference. It rejects the body if fewer than two bytes remain. It asks MPIntSize for the size and rejects anything under two or over `Size`. It then copies the value into a new array and moves both counters past it.

Every branch then becomes one call per value. Case 16/20 calls it twice. Case 18 calls it once and keeps its own length-byte logic for Value1. Cases 1 and 2 call it once. The exception is the existing `EElPGPInvalidPacketException("Invalid PGP packet")`, with the same text the length checks at the top of BodyLoaded already use. Callers that catch invalid packets need nothing new.

Another option is to only tighten the single `Size < 9` check at the top to some minimum body length per algorithm. That cannot work, because the value lengths are encoded inside the values. Only after reading each bit count is it known how long the packet must be. The check has to sit at the moment each value is read.

Algorithm 18's Value1 is not a multiprecision integer. It is a length byte followed by that many bytes, and its existing check is already correct. The example in its comment still holds: with 5 bytes left, 4 passes and 5 fails. I leave that logic alone. The only change there is that `KeySize` is now declared at the length byte, because the earlier declaration goes away with the old first-value code.

Here is an example. Take a version 3 body with algorithm 16 whose first value is 2 + 128 = 130 bytes and which ends there. It is 1 + 9 + 130 = 140 bytes long. At the second value `p` is 140 and `Size` is 0. Today that goes straight into MPIntSize with `Size` 0, and the result is whatever that routine does with an exhausted buffer. With the new reader, `Size < 2` holds, and the load fails with "Invalid PGP packet" before anything else is read.

A second example: algorithm 1 with 40 bytes left after the header, where the bit count announces a 2 + 64 = 66-byte value. If MPIntSize reports 66, today `SBMove` is asked for 66 bytes from a buffer with only 40 left. With the new reader, 66 > 40 fails the check and the packet is rejected as invalid.

Complete packets behave exactly as before. Suppose the same algorithm-16 body carries a second 130-byte value, for 270 bytes in all. Both reads pass, each value holds the same bytes as before, and `Size` ends at 0. For algorithms 1 and 2, `p` and `Size` now move past the value where they used to stay put. Nothing reads them afterwards, so nothing changes. I will correct the comment that says `p` is not advanced.

A value that is missing or too long is rejected. Trailing bytes after the last value are still not rejected, as today; this fix is only about values that are missing or cut short. Also as today, a failed load has already overwritten FVersion, FKeyID and FPublicKeyAlgorithm before the switch runs, and it may have set Value0 before a later value fails. Those assignments already come before the switch today, and the fix does not change that. BeforeSave stays unchanged, because it builds its layout from values the entity already holds. Its output format must stay the same in any case.

Some comments need updating. The file header comment should state the new guarantee. The comment above the switch says each value is "copied at the size MPIntSize reports". That is still true, but it should now also say that a missing or overlong value is rejected. The two-value branch gets a short note that a body stopping after the first value is an invalid packet.

Tests should cover the following. For algorithm 16 and 20, a body ending right after the first value, and one ending one byte into the second value's bit count. For algorithms 1 and 2, a body whose announced size exceeds what remains, and one with zero or one byte after the header. For algorithm 18, a first value running past the end. All of these must raise `EElPGPInvalidPacketException`. Well-formed packets for each algorithm should still survive a load and save round trip and come back byte for byte.

@@ -2,8 +2,9 @@
  * Reads and writes a public-key encrypted session key packet. The packet holds a version byte, an
  * 8-byte key ID and a public-key algorithm byte, followed by encrypted values laid out according
  * to that algorithm. BodyLoaded splits FBuffer into these fields and keeps the values in
- * FEncryptedKey.Value0 and Value1. BeforeSave rebuilds FInternalBuffer from them using the same
- * layout for each algorithm.
+ * FEncryptedKey.Value0 and Value1. Every value it reads must be present in full: a body that ends
+ * before a value, or whose value announces more bytes than remain, is rejected as an invalid
+ * packet. BeforeSave rebuilds FInternalBuffer from them using the same layout for each algorithm.
  */
 using System;
 using SBPGPUtils;
@@ -60,34 +61,27 @@
 
 			// Any algorithm other than 1, 2, 16, 18 or 20 makes loading fail. Algorithms 1 and 2
 			// carry one value, and 16 and 20 carry two values, each copied at the size MPIntSize
-			// reports.
+			// reports. A value that is missing or runs past the end of the body is rejected.
 			switch (FPublicKeyAlgorithm)
 			{
 				case 1:
 				case 2:
 				{
-					// The value is copied from p with the length MPIntSize reports. p is not
-					// advanced because nothing else is read for these algorithms.
-					int KeySize = SBPGPUtils.__Global.MPIntSize(FBuffer, p, Size);
-					SBUtils.__Global.SetLength(ref FEncryptedKey.Value0, KeySize);
-					SBUtils.__Global.SBMove(FBuffer, p,
-                        FEncryptedKey.Value0, 0, KeySize);
+					// The single value must be present and complete. p and Size move past it,
+					// although nothing else is read for these algorithms.
+					FEncryptedKey.Value0 = ReadEncryptedValue(ref p, ref Size);
 					break;
 				}
 				case 18:
 				{
-					int KeySize = SBPGPUtils.__Global.MPIntSize(FBuffer, p, Size);
-					SBUtils.__Global.SetLength(ref FEncryptedKey.Value0, KeySize);
-					SBUtils.__Global.SBMove(FBuffer, p, FEncryptedKey.Value0, 0, KeySize);
-					p += (KeySize);
-					Size -= KeySize;
+					FEncryptedKey.Value0 = ReadEncryptedValue(ref p, ref Size);
 					// After the first value there must be one length byte, and the bytes it
 					// announces must fit in what is left. With 5 bytes left, a length byte of 4
 					// passes (5 - 1 = 4) and a length byte of 5 fails.
 					if ((Size < 1) || (Size - 1 < FBuffer[p]))
 						throw new EElPGPInvalidPacketException("Invalid PGP packet");
 
-					KeySize = FBuffer[p];
+					int KeySize = FBuffer[p];
 					SBUtils.__Global.SetLength(ref FEncryptedKey.Value1, KeySize);
 					SBUtils.__Global.SBMove(FBuffer, p + 1, FEncryptedKey.Value1, 0, KeySize);
 					break;
@@ -95,14 +89,10 @@
 				case 20:
 				case 16:
 				{
-					int KeySize = SBPGPUtils.__Global.MPIntSize(FBuffer, p, Size);
-					SBUtils.__Global.SetLength(ref FEncryptedKey.Value0, KeySize);
-					SBUtils.__Global.SBMove(FBuffer, p, FEncryptedKey.Value0, 0, KeySize);
-					p += (KeySize);
-					Size -= KeySize;
-					KeySize = SBPGPUtils.__Global.MPIntSize(FBuffer, p, Size);
-					SBUtils.__Global.SetLength(ref FEncryptedKey.Value1, KeySize);
-					SBUtils.__Global.SBMove(FBuffer, p, FEncryptedKey.Value1, 0, KeySize);
+					// Both values must be present; a body that stops after the first one, or
+					// cuts the second one short, is rejected as an invalid packet.
+					FEncryptedKey.Value0 = ReadEncryptedValue(ref p, ref Size);
+					FEncryptedKey.Value1 = ReadEncryptedValue(ref p, ref Size);
 					break;
 				}
 				default:
@@ -110,6 +100,31 @@
 					throw new EElPGPInvalidPacketException("Unknown Public Key algorithm");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one multiprecision value starting at p, including its two-byte bit count, and
+		/// moves p and Size past it. Throws an invalid packet exception if fewer than two bytes
+		/// remain or if the size MPIntSize reports does not fit in what is left of the body.
+		/// </summary>
+		private byte[] ReadEncryptedValue(ref int p, ref int Size)
+		{
+			// Every value starts with a two-byte bit count, so fewer than two bytes cannot
+			// hold one.
+			if (Size < 2)
+				throw new EElPGPInvalidPacketException("Invalid PGP packet");
+
+			// The reported size spans the whole value including its bit count, so it is at
+			// least two bytes and must not run past the end of the body.
+			int KeySize = SBPGPUtils.__Global.MPIntSize(FBuffer, p, Size);
+			if ((KeySize < 2) || (KeySize > Size))
+				throw new EElPGPInvalidPacketException("Invalid PGP packet");
+
+			byte[] result = new byte[KeySize];
+			SBUtils.__Global.SBMove(FBuffer, p, result, 0, KeySize);
+			p += KeySize;
+			Size -= KeySize;
+			return result;
 		}
 
 		protected internal override void BeforeSave()
